A finished round only gives a total score per player, so a result screen cannot show how someone did in each of their categories. We want a round to report, for a given player, each of their categories with its question count, right answers and points, leaving out categories that have no questions in the round.

The perfect-round check should agree with that report. Today it counts right answers from the whole round against the size of the player's own categories, so it can be wrong in both directions, and it calls a round without questions perfect. Total scores must stay as they are.

The round already knows everything needed for a breakdown by category, but it only hands out sums. getScore walks all questions and returns one integer, and getQuestionsByCategory returns plain Question objects, which carry no trace of the round question whose isRight and hasUsedJokerGambling answer for a player. Whoever wants to show points per category has to reach into the questions list and repeat the scoring rule there. That rule belongs in this class, so the breakdown belongs here too.

While looking at what a breakdown has to agree with, I find that isPerfect does not agree with itself. It counts right answers over every question of the round and then compares that count with getQuestionCount, which is the size of getAvailableQuestions and therefore covers only questions in the player's own categories. The two sides of the equality measure different sets, and comparing them is reliable only as long as the player has no right answer outside those categories.

A concrete round shows both failures. Say player 1 holds categories 3, 7 and 9, and the round has four questions, one each in 3, 7, 9 and 12. If the player is right in 3, 7 and 12 but wrong in 9, the present count is 3 and getQuestionCount is 3, so the round is called perfect despite a wrong answer in an own category. If the player is right in all four, the count is 4 against 3, and a round without a single mistake is called imperfect. Whether a right answer can be stored for a category the player does not hold probably depends on the server, but the check should not rest on that.

There is a third case. With no questions at all, the count is 0 and the target is 0, so the answer is true. The tournament class does return a bare new TournamentGameRound in one place, so such an object exists in the program, and praising a player for a perfect empty round makes no sense. I want at least one question before anything is perfect.

My plan is a small result type nested in the round, holding the category, the number of round questions in it, the number the player has right, and the score. A public getCategoryResults builds a list of these for one player. isPerfect then becomes a statement about that list: it is not empty and every entry is perfect. Since the entries cover exactly the questions in the player's categories, this compares like with like, and the flag can no longer contradict the figures shown next to it.

For the first example the new code gives category 3 with 1 of 1, category 7 with 1 of 1 and category 9 with 0 of 1, so the third entry makes isPerfect return false. For the second, all three entries are 1 of 1 and it returns true. The question in category 12 appears in no entry and sways neither outcome.

The points have to follow the same rule as the total. Copying the branches for right, gambling joker and wrong into a second loop would invite the two to drift apart, so I move them into one private method that scores a single question for a player. getScore then adds up its return values over all questions, exactly as it adds the three settings values now. With a right score of 10, a gambling bonus of 5 and a wrong score of 0, a right answer with the joker is worth 15, a right one without it 10 and a wrong one 0, both before and after.

I deliberately leave the range of getScore alone. It counts every round question, including those outside the player's categories, so the breakdown need not add up to it. In the second example, with the joker used in category 3, the entries are worth 15, 10 and 10, together 35, while the total stays 45 because the question in 12 earns 10 as well. A wrong score other than 0 causes a similar gap. Narrowing the total could change who wins a round, and the server probably computes its own figure, so that is a separate decision. I state the difference in the comment on the new method so that nobody is surprised by it.

The alternative the code suggests is to build the breakdown on getAvailableQuestions or getQuestionsByCategory. Both return Question objects, though, and the player's answers are read from the round question, so I would have to map back again. Walking the round questions once per category is simpler, and with a handful of questions and three slots the cost does not matter. I could also repair isPerfect alone by filtering its loop, but that would add yet another place deciding which questions are the player's.

That decision is already written out twice, in getQuestionsByCategory and in getAvailableQuestions, each comparing the id of the question's category. The breakdown would be the third copy. I put the comparison into one small private method and let all three use it. The ids compared are the same as now, so both existing lists keep their contents and their order, and getQuestionCount keeps matching the sum of the question counts in the breakdown.

The slots need some care. Two slots can lead to the same category, and listing it twice would double its questions, so a category whose id already has an entry is skipped. A category with no questions in the round gets no entry, since 0 of 0 says nothing on a result screen and would never count as perfect. Otherwise the order of the slots is kept, which gives a stable order for display.

A slot may also lead to no category object, depending on how the game manager treats an id it does not know; that still has to be checked. At present getAvailableQuestions stops at the first matching category, so a later empty slot can go unnoticed when every question matches earlier. The new loop visits all slots, and without a check isPerfect could fail where it works today. I skip a null category for that reason. Likewise, an empty round returns its empty list before any category is looked up, because a round made without data probably has nothing to look them up in, and today isPerfect gets through that case without touching them.

Before a player has answered, the breakdown behaves just as the total does: a question that is not right earns the wrong score. I do not tie the method to isFinished, because getScore is not tied to it either and a running display may be useful. Callers that want only final figures can ask the round for its state first.

Tests should pin the two mixed rounds above, with the false and true results of isPerfect, and the empty round, which now gives false and an empty breakdown. Others should cover a category held by two slots appearing once, a category without questions being left out, and the score of an entry with and without the gambling joker. One more should compare getScore for a round containing an outside question with the value that follows from the settings, so that the total is shown to be untouched. These need a game with known settings and a game manager that resolves the category ids.

@@ -4,7 +4,8 @@
  * questions and score settings. Players are numbered 1 and 2, and per-player facts such as answer
  * state and chosen categories sit under keys built as user_<n>_…. Scores sum per-question results,
  * round state follows from both players' answer states, and mergeData folds another round's data
- * in under a key prefix.
+ * in under a key prefix. getCategoryResults breaks a player's result down by category, and
+ * isPerfect is decided from that breakdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,23 @@
     public TournamentGame linkedGame;
     public int index;
     public List<TournamentGameRoundQuestion> questions = new List<TournamentGameRoundQuestion>();
+
+    /// <summary>
+    /// What one player achieved in one of their categories: how many round questions the category
+    /// holds, how many of them the player has right, and the points those questions earn.
+    /// </summary>
+    public class CategoryResult
+    {
+        public Category category;
+        public int questionCount;
+        public int rightCount;
+        public int score;
+
+        public bool isPerfect()
+        {
+            return questionCount > 0 && rightCount == questionCount;
+        }
+    }
 
     public static TournamentGameRound create(Dictionary<string, object> jData, TournamentGame _linkedGame)
     {
@@ -151,41 +169,49 @@
 
         foreach (TournamentGameRoundQuestion question in questions)
         {
-            if (question.isRight(indexUser))
-            {
-                scoreTotal += linkedGame.settings.getScoreRight();
-
-                if (question.hasUsedJokerGambling(indexUser))
-                {
-                    scoreTotal += linkedGame.settings.getScoreJokerGambling();
-                }
-            }
-            else
-            {
-                scoreTotal += linkedGame.settings.getScoreWrong();
-            }
+            scoreTotal += getQuestionScore(question, indexUser);
         }
 
         return scoreTotal;
     }
 
     /// <summary>
-    /// Right answers are counted over all round questions, while the target is getQuestionCount,
-    /// the number of questions in this player's three categories.
+    /// Points a single round question earns this player; shared by getScore and getCategoryResults.
+    /// </summary>
+    private int getQuestionScore(TournamentGameRoundQuestion question, int indexUser)
+    {
+        if (!question.isRight(indexUser))
+        {
+            return linkedGame.settings.getScoreWrong();
+        }
+
+        int score = linkedGame.settings.getScoreRight();
+
+        if (question.hasUsedJokerGambling(indexUser))
+        {
+            score += linkedGame.settings.getScoreJokerGambling();
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// True when this player has at least one category result and all of them are perfect. Answers
+    /// outside this player's three categories count neither for nor against.
     /// </summary>
     public bool isPerfect(int indexUser)
     {
-        int totalRightAnswers = 0;
-
-        foreach (TournamentGameRoundQuestion question in questions)
-        {
-            if (question.isRight(indexUser))
-            {
-                totalRightAnswers++;
-            }
-        }
-
-        return totalRightAnswers == getQuestionCount(indexUser);
+        List<CategoryResult> results = getCategoryResults(indexUser);
+
+        foreach (CategoryResult result in results)
+        {
+            if (!result.isPerfect())
+            {
+                return false;
+            }
+        }
+
+        return results.Count > 0;
     }
 
     public bool isFinished()
@@ -239,6 +265,61 @@
         return availableCategories;
     }
 
+    /// <summary>
+    /// One entry per category of this player, in slot order. A category held by two slots appears
+    /// once, and one without questions in this round is left out. Each question is scored as in
+    /// getScore, but getScore also counts questions outside this player's categories, so the
+    /// entries need not add up to it.
+    /// </summary>
+    public List<CategoryResult> getCategoryResults(int indexUser)
+    {
+        List<CategoryResult> results = new List<CategoryResult>();
+
+        // An empty round may have been made without data, so no categories are looked up for it.
+        if (questions.Count == 0)
+        {
+            return results;
+        }
+
+        foreach (Category category in getCategories(indexUser))
+        {
+            if (category == null
+                || results.Exists(known => known.category.getId() == category.getId()))
+            {
+                continue;
+            }
+
+            CategoryResult result = new CategoryResult();
+            result.category = category;
+
+            foreach (TournamentGameRoundQuestion question in questions)
+            {
+                if (isInCategory(question, category.getId()))
+                {
+                    result.questionCount++;
+                    result.score += getQuestionScore(question, indexUser);
+
+                    if (question.isRight(indexUser))
+                    {
+                        result.rightCount++;
+                    }
+                }
+            }
+
+            if (result.questionCount > 0)
+            {
+                results.Add(result);
+            }
+        }
+
+        return results;
+    }
+
+    private bool isInCategory(TournamentGameRoundQuestion question, int idCategory)
+    {
+        return question.getQuestion().getCategory().getId() == idCategory;
+    }
+
     public int getQuestionCount(int indexUser)
     {
         return getAvailableQuestions(indexUser).Count;
@@ -250,7 +331,7 @@
 
         foreach (TournamentGameRoundQuestion question in questions)
         {
-            if (question.getQuestion().getCategory().getId() == idCategory)
+            if (isInCategory(question, idCategory))
             {
                 categoryQuestions.Add(question.getQuestion());
             }
@@ -272,7 +353,7 @@
             bool bFoundQuestion = false;
             foreach (Category category in getCategories(indexUser))
             {
-                if (roundQuestion.getQuestion().getCategory().getId() == category.getId())
+                if (isInCategory(roundQuestion, category.getId()))
                 {
                     bFoundQuestion = true;
                     break;
